During a Mission 3 level the player cannot tell how close they are to finishing. Completion depends on reaching a fixed kill target for the level (2, 6 or 5), but that target and the current count exist only in code, so the player has to guess how many enemies are left. The mission should be able to show kill progress on screen against the current level's target. It should say clearly when the target is reached, and stay hidden during the loading wait. Scenes that do not wire up a display must behave exactly as they do today.

The manager keeps two numbers that decide when a level ends. `TotalEnemies` is set inside `SelectLevel` for each case: 2 for level 1, 6 for level 2 and 5 for level 3. `totalKill` goes up by one each time `TempFunc` runs. `CheckTotalKill` compares the two with `==` and calls `UIControl.LevelComplete()` on a match. None of this reaches the screen. The only text the manager writes is the brief, the head title and the "MISSION COMPLETE" label in `NextMission`, so the player never sees the target or the count.

The gap matters most in level 3. There the brief asks the player to reach the roof, yet completion needs five kills, and `SelectLevel` collects spawn points for that level without spawning anyone. The enemies are probably placed inside `Levels[2]` itself. Either way the player has no hint that the objective is counted in kills.

I want an optional on-screen counter owned by this manager. It reads "Kills: x/y" while the level runs and switches to a completion line once the target is met. The manager already holds public `Text` references for `Breif`, `HeadTitle` and `Missiontext`, so the natural fit is one more public `Text` field, `KillCounter`, assigned in the inspector. I add two public strings next to it, a format and a done message, so a designer can reword them without touching code. The defaults are "Kills: {0}/{1}" and "All Targets Down". `string.Format` needs no new import, because the `string` keyword already refers to the system type.

I could write the count into `Breif` after each kill, but the brief is objective text shown while time is frozen, and appending numbers to it would garble it. Another option is to push the count through `UIControl`. The manager only calls `LevelComplete` on that controller, and adding a method there would mean changing another class, so keeping the display here is the smaller, self-contained choice.

The update belongs in `CheckTotalKill` rather than `TempFunc`. `TempFunc` always goes through `CheckTotalKill`, and `CheckTotalKill` is public, so some other script may call it after changing `totalKill` itself. Refreshing the display at the top of `CheckTotalKill`, before the equality test, means every path that checks completion also refreshes the counter. The equality test, the `LevelComplete` call and the print stay exactly as they are.

`SelectLevel` sets the target, so the counter needs a first value there. I put the refresh just before `Time.timeScale=0`, after the switch has assigned `TotalEnemies` for the chosen level, and make the counter visible at the same point. In `Wait_for_levels` I hide the counter right after the loading object is switched on. That keeps it off the loading screen for the seven-second wait, and it comes back once `SelectLevel` runs. Before `SelectLevel`, `TotalEnemies` holds whatever the inspector has, so showing a number during loading would be misleading anyway.

Overshoot needs care. Level 1 spawns a `Boss` at every object tagged `SpawnPoints`. If a scene has more than two, `totalKill` can pass `TotalEnemies`. Because the check is an equality, `LevelComplete` fires only once, at the exact match, and that stays true. For the display I treat `totalKill >= TotalEnemies` as done and show the done text, so the counter never reads something like "3/2". The formatted branch only runs while `totalKill` is below the target, so its numbers are always in range.

A second edge case is a missing or odd setup. If `KillCounter` is not assigned, both helpers return without doing anything, so scenes that never wire it up keep today's behaviour exactly. If `TotalEnemies` is zero or negative, I clear the text rather than show "0/0" or a done message for a target that was never set. This can happen if `LevelNo` holds a stored value outside 1 to 3, because the switch then assigns no target.

Two examples make the behaviour concrete. In level 2, `TotalEnemies` is 6. After four calls to `TempFunc` the present code only has `totalKill` at 4 and nothing on screen changes. With the counter wired up, the text reads "Kills: 4/6". On the sixth kill the present code calls `LevelComplete` and prints "Level Complete". That still happens, and the counter also switches to "All Targets Down". In level 3, right after `SelectLevel`, the counter shows "Kills: 0/5", which tells the player the roof climb is not the whole objective.

Visibility is driven by `KillCounter.gameObject.SetActive`. If the text sits inside a bigger HUD object, hiding only the text element is the least surprising choice. It does not touch siblings the designer may have placed alongside. `Time.timeScale=0` does not affect setting text, so the first value appears even while the brief is up and time is frozen.

The `NextMission` path reloads scene 0, so the counter starts fresh with the scene and needs no reset there. I do not reset `totalKill` in `SelectLevel`. That would change how completion is counted, which is not part of this task. If the serialized value were ever non-zero, the counter would simply show it, which is still an honest reading of the state the completion check uses. Nothing a caller relies on changes: `NextMission`, `TempFunc`, `CheckTotalKill` and `SelectLevel` keep their names and signatures, and the accept button's call to `NextMission` works as before. I also extend the file's header comment so it mentions the counter.

A test should pin down four things. After `SelectLevel` with `LevelNo` 2, the counter reads "Kills: 0/6". After six `TempFunc` calls it reads the done text, and `LevelComplete` has been triggered once. A seventh call leaves the done text in place and does not trigger completion again. With `KillCounter` left null, the same sequence runs without error and reaches completion at the same kill as today.

@@ -2,7 +2,8 @@
  * Runs mission 3 with a loading wait and an interstitial, then activates the saved level, writes
  * its brief and title, and freezes time. NextMission advances or wraps the level stored under
  * Mission3Level before reloading scene 0. Completion is reached when totalKill equals the fixed
- * TotalEnemies of the current level: 2, 6 or 5.
+ * TotalEnemies of the current level: 2, 6 or 5. An optional KillCounter text shows kills against
+ * that target while the level runs and is hidden during the loading wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public int TotalEnemies;
 	public GameObject Loading;
 	public Text Missiontext;
+	// Optional on-screen counter showing kills against the level's target.
+	public Text KillCounter;
+	public string KillCounterFormat="Kills: {0}/{1}";
+	public string KillCounterDoneText="All Targets Down";
 	// Use this for initialization
 	void Start () {
 		UIControl=GameObject.Find("UIController").GetComponent<UIController>();
@@ -44,6 +49,8 @@
 	{
 		
 		Loading.SetActive(true);
+		// The target is not known until SelectLevel runs, so keep the counter off the loading screen.
+		SetKillCounterVisible(false);
 		ConsoliAds.Instance.ShowInterstitial(2);
 		yield return new WaitForSeconds(7f);
 		Loading.SetActive(false);
@@ -102,6 +109,9 @@
 			
 			break;
 		}
+		// TotalEnemies is now set for the chosen level, so the counter can show its first value.
+		UpdateKillCounter();
+		SetKillCounterVisible(true);
 		Time.timeScale=0;
 	}
 	public void TempFunc()
@@ -111,12 +121,45 @@
 	}
 	public void CheckTotalKill()
 	{
+		// Refresh the display on every check so any caller that changes totalKill is reflected.
+		UpdateKillCounter();
 		// Since the test is equality, a kill beyond the target does not trigger LevelComplete
 		// again.
 		if(totalKill==TotalEnemies){
 			UIControl.LevelComplete();
 			print("Level Complete");
 		}
+	}
+	void UpdateKillCounter()
+	{
+		if(KillCounter==null)
+		{
+			return;
+		}
+		// No target has been set for this level, so there is nothing meaningful to show.
+		if(TotalEnemies<=0)
+		{
+			KillCounter.text="";
+			return;
+		}
+		// Kills beyond the target (for example extra bosses in level 1) still read as done
+		// instead of showing a count above the target.
+		if(totalKill>=TotalEnemies)
+		{
+			KillCounter.text=KillCounterDoneText;
+		}
+		else
+		{
+			KillCounter.text=string.Format(KillCounterFormat,totalKill,TotalEnemies);
+		}
+	}
+	void SetKillCounterVisible(bool visible)
+	{
+		if(KillCounter==null)
+		{
+			return;
+		}
+		KillCounter.gameObject.SetActive(visible);
 	}
 	public void NextMission()
 	{
